DriveError only gives the error code in the drive's own notation as the start of the full display line. There it is joined to the message text and ends in a newline. Code that wants to show the code alone, say in its own column beside the message, has to cut it out of that line or rebuild the notation itself. Please make the drive-style code available separately as ErrorCodeText, without message or line end. It should be empty for drive kinds that have no notation. The existing display line, message and numeric code must stay exactly as they are.

GetError ends with a chain of branches, one per drive kind, and each branch builds the complete display line in a single format string. The notation of the code, the separator, the message text and the trailing newline are all fused there. What the caller receives is the number in ErrorCode, the bare text in ErrorMessage, and the fused line in ErrorMessageExt. The piece in the middle, the code as this kind of drive writes it, is never kept on its own.

That piece is the one a technician probably compares with the drive or its manual. A number such as 1179700 means little to anyone, while "F1234" or "18.52" is recognisable. To show it alone today, a caller has to take ErrorMessageExt apart, and that is awkward because the separator differs: ANG, the 1xxx, 3xxx and 10xx kinds and X15xxx use a single space, while JM2xxx and the 5xx kind use a dash with a space on each side.

Cutting at the first space happens to work for all six formats, since none of the code parts contains one. But it rests on a detail nobody promises, and it still has to cope with the empty line that unmatched drives get. Rebuilding the notation in the caller is worse, as it copies the whole branch chain, including its order. The knowledge already lives in this class, so this class should hand it out.

The plan is to split what each branch does. A private helper, FormatErrorCode, takes the drive type, the error group and the code, picks the branch, and returns only the code part. It also reports the separator that belongs to that branch. GetError then joins code, separator, text and newline in one place, and passes the code part on to a new read-only property, ErrorCodeText.

I considered leaving the branch chain alone and adding a second chain that formats only the code. That is the smaller step, but then two chains must agree on conditions, order and format strings, and a drive kind added to one could easily be missed in the other. With one chain, the display line is built from the very string that ErrorCodeText returns, so the two cannot drift apart.

I also considered deriving the separator in a method of its own. It would have to repeat the precedence, because the first two branches look at the error group and the rest at drive-type flags. Returning it through an out parameter keeps the decision in one pass. It starts as a single space, which suits four of the six branches, and the two dash kinds override it.

Take the code 0x00120034 on a 1xxx drive with some message text M. The halves are hi 18 and lo 52, and the present line is "18.52 M" plus a newline. With the new lines the helper returns "18.52" with a single space as separator, the join gives the same "18.52 M" plus newline, and ErrorCodeText is "18.52". For group ANG the same code gives "F1234" alone and "F1234 M" plus newline as the line.

The same code in group JM2xxx shows why the separator has to travel with the code. The present format prints only the lower half and gives "0x0034 - M" plus a newline. The helper returns "0x0034" and sets the dash separator, so the joined line is identical. The upper half is not part of that notation, so ErrorCodeText drops it too, as the line does; the full number is still in ErrorCode for anyone who needs it.

A missing message has to keep its present result as well. The constructor guards against a null or empty errorText, so null can reach this point. string.Format renders a null argument as nothing, both in the present formats and in the joined one, so a 1xxx drive still gets "18.52 " and a newline, trailing space included. I leave that space alone, since the display line is meant to stay as it is. ErrorCodeText has no such space, which makes it the better choice for a caller when the text is unknown.

Drives that match no branch get an empty line today, and they should go on getting one. The helper returns an empty string for them, and GetError only joins when the code part is not empty; without that check they would suddenly receive a line made of a space, perhaps the text, and a newline. I did think about a generic hexadecimal fallback for ErrorCodeText, but the class has no notation for those drives, and inventing one would pass it off as the drive's own. Empty is the honest answer, and the property's comment points to ErrorCode for that case.

The code that reaches the helper is the one after the ANG adjustment, the same value that ErrorCode stores. That matters because the ANG format prints the two halves as two hex digits each, and it relies on the bytes having been spread over them. The call therefore sits where the halves are computed now, and the comment above the return says that both properties hold the adjusted code. Negative codes are odd but unchanged: minus one on a 1xxx drive still formats as "-01.65535", because the shift and the mask are the same expressions as before.

For callers nothing else moves. The axis error panel for the 1xxx drives calls GetError with a drive type and a number, and that signature stays. The constructor gains a parameter, but it is private and GetError constructs through it, so no outside code can depend on its shape. ToString goes on returning the display line; switching it to the short code would quietly change whatever prints the object, so I only extend its comment to point at the new property.

The comments need some care too. The examples for 0x12 and 0x34 and the remark that the first match wins belong with the branches, so they move into the helper, with the last sentence reworded because it is now the code that is empty first. ErrorMessageExt gets a short summary that says how it relates to ErrorCodeText, and the file's opening comment mentions that the styled code is kept on its own.

A test should take one drive type per branch with code 0x00120034 and pin both strings: "F1234", "0x0034", "18.52", "0012.0034", "0034" and again "18.52" for X15xxx, each with its full line. A second code with small halves, such as 0x00010005, separates the last kind from the 1xxx drives, giving "1.5" against "01.05". One more case should use a drive without a notation and check that ErrorCodeText and ErrorMessageExt are both empty while ErrorCode still carries the number.

@@ -3,7 +3,8 @@
  * display line prefixed with the code. The static constructor creates one ResourceManager for each
  * distinct non-empty error group among the known drive types. GetError maps the drive type to its
  * error group and reshapes ANG codes first. It then looks up a key built from the group and the
- * two 16-bit halves of the code, and formats the code in the style of the drive kind.
+ * two 16-bit halves of the code, and formats the code in the style of the drive kind. The
+ * formatted code is kept on its own as well as at the start of the display line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,53 @@
             return fixedErrorCode;
         }
 
+        /// <summary>
+        /// Writes the code in the notation of the drive kind, without message text or line end.
+        /// The separator is what stands between the code and the message on the display line.
+        /// Expects an ANG code to be adjusted already.
+        /// </summary>
+        private static string FormatErrorCode(DriveType driveType, string driveFamiliy, int errorCode, out string separator)
+        {
+            int hi = errorCode >> 16;
+            int lo = errorCode & 0xFFFF;
+
+            string errorCodeText = string.Empty;
+            separator = " ";
+
+            // The first matching branch wins. ANG and JM2xxx are chosen by error group, the rest
+            // by drive-type flags. For hi 0x12 and lo 0x34: ANG gives "F1234", JM1xxx/JM3xxx gives
+            // "18.52", JM10xx gives "0012.0034", and X15xxx gives "18.52" without padding. JM2xxx
+            // and JM5xx show the lower half only. Drives that match no branch get an empty code.
+            if (Equals(driveFamiliy, "ANG"))
+            {
+                errorCodeText = string.Format("F{0:X2}{1:X2}", hi, lo);
+            }
+            else if (Equals(driveFamiliy, "JM2xxx"))
+            {
+                errorCodeText = string.Format("0x{0:X4}", lo);
+                separator = " - ";
+            }
+            else if (driveType.IsJetMove1xxx || driveType.IsJetMove3xxx)
+            {
+                errorCodeText = string.Format("{0:00}.{1:00}", hi, lo);
+            }
+            else if (driveType.IsJetMove10xx)
+            {
+                errorCodeText = string.Format("{0:X4}.{1:X4}", hi, lo);
+            }
+            else if (driveType.IsJetMove5xx)
+            {
+                errorCodeText = string.Format("{0:X4}", lo);
+                separator = " - ";
+            }
+            else if (driveType.IsJetMoveX15xxx)
+            {
+                errorCodeText = string.Format("{0}.{1}", hi, lo);
+            }
+
+            return errorCodeText;
+        }
+
         public static DriveError GetError(DriveType driveType, int errorCode)
         {
             string errorText = string.Empty;
@@ -102,47 +150,26 @@
                 errorText = maps[driveName].GetString(resourceKey);
             }
 
-            int hi = errorCode >> 16;
-            int lo = errorCode & 0xFFFF;
-
-
+            string separator;
+            string errorCodeText = FormatErrorCode(driveType, driveName, errorCode, out separator);
+
+            // A drive kind without a notation has no code to put in front of the text, so its
+            // ErrorMessageExt stays empty.
             string errorTextExt = string.Empty;
-            // The first matching branch wins. ANG and JM2xxx are chosen by error group, the rest
-            // by drive-type flags. For hi 0x12 and lo 0x34: ANG gives "F1234", JM1xxx/JM3xxx gives
-            // "18.52", JM10xx gives "0012.0034", and X15xxx gives "18.52" without padding. Drives
-            // that match no branch get an empty ErrorMessageExt.
-            if (Equals(driveName, "ANG"))
-            {
-                errorTextExt = string.Format("F{0:X2}{1:X2} {2}\n", hi, lo, errorText);
-            }
-            else if (Equals(driveName, "JM2xxx"))
-            {
-                errorTextExt = string.Format("0x{0:X4} - {1}\n", lo, errorText);
-            }
-            else if (driveType.IsJetMove1xxx || driveType.IsJetMove3xxx)
-            {
-                errorTextExt = string.Format("{0:00}.{1:00} {2}\n", hi, lo, errorText);
-            }
-            else if (driveType.IsJetMove10xx)
-            {
-                errorTextExt = string.Format("{0:X4}.{1:X4} {2}\n", hi, lo, errorText);
-            }
-            else if (driveType.IsJetMove5xx)
-            {
-                errorTextExt = string.Format("{0:X4} - {1}\n", lo, errorText);
-            }
-            else if (driveType.IsJetMoveX15xxx)
-            {
-                errorTextExt = string.Format("{0}.{1} {2}\n", hi, lo, errorText);
-            }
-
-            // ErrorCode holds the code after the ANG adjustment, not the value passed in.
-            return new DriveError(errorCode, errorText, errorTextExt);
-        }
-
-        private DriveError(int errorCode, string errorText, string errorTextExt)
+            if (errorCodeText.Length > 0)
+            {
+                errorTextExt = string.Format("{0}{1}{2}\n", errorCodeText, separator, errorText);
+            }
+
+            // ErrorCode and ErrorCodeText hold the code after the ANG adjustment, not the value
+            // passed in.
+            return new DriveError(errorCode, errorCodeText, errorText, errorTextExt);
+        }
+
+        private DriveError(int errorCode, string errorCodeText, string errorText, string errorTextExt)
         {
             this.ErrorCode = errorCode;
+            this.ErrorCodeText = errorCodeText;
             this.ErrorMessage = string.IsNullOrEmpty(errorText) ? string.Empty : errorText;
             this.ErrorMessageExt = errorTextExt;
         }
@@ -159,6 +186,20 @@
             private set;
         }
 
+        /// <summary>
+        /// The code in the notation of the drive kind, such as "F1234" or "18.52", without message
+        /// text or line end. Empty for drive kinds without a notation; use ErrorCode for those.
+        /// </summary>
+        public string ErrorCodeText
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The display line: ErrorCodeText, a separator, the message text and a newline. Empty
+        /// when ErrorCodeText is empty.
+        /// </summary>
         public string ErrorMessageExt
         {
             get;
@@ -168,7 +209,7 @@
         public override string ToString()
         {
             // Returns the formatted line, which ends in a newline, or an empty string for drive
-            // kinds without a format.
+            // kinds without a format. ErrorCodeText gives the code alone.
             return ErrorMessageExt;
         }
     }
